Height Gradient mode only gives one look: a smooth 64-pixel ramp, always bilinearly filtered. Stylised islands often want terraced colour, with a few flat bands from valley to peak and hard edges between them. The only way to get that today is to hand-build a gradient with stacked keys. The ramp's width and its filtering cannot be changed either. Let the component split the gradient into a chosen number of flat bands, let the ramp width and the smooth-versus-hard filtering be set, and keep today's output exactly as it is when these are left alone.

Today `Apply` does the same thing on every call in Height Gradient mode when the material has a `ramp` property. It calls `EnsureTexture()`, which creates a `TextureResolution`-wide (64) by 1 RGBA32 texture with clamp wrapping. Then `BakeGradient()` fills it with 64 samples at `i / 63`, forcing alpha to 1, and the texture is assigned to the material. Width is a compile-time constant. Filter mode is never set, so the texture keeps Unity's default bilinear filtering. Every pixel samples the gradient at its own position, so the result is always a continuous blend.

That is fine for a realistic ramp, but it rules out the terraced look that suits low-poly islands. There the beach, grass, rock and snow each read as a flat slab of colour. To get it now, a user has to place colour keys in pairs a hair apart in the gradient editor. Even then the 64-pixel bilinear sampling smears each step across a pixel's worth of height, and that is noticeable on a tall world. The gap comes from the component's own job of turning a gradient into the ramp. A user cannot fix it from outside without fighting the gradient editor.

I want three inspector fields next to `normalOffsetWeight`. The first is an integer `resolution`, defaulting to 64 and limited by a `Range` attribute to a sensible span. The second is an integer `bands`, defaulting to 0, where anything below 2 means smooth. The third is a bool `smoothFiltering`, defaulting to true. With those defaults the baked texture must match today's pixel for pixel: 64 wide, sampled at `i / 63`, bilinear, clamped. The existing test reads `texture.GetPixel(63, 0)` and compares it with `gradient.Evaluate(1f)`, so pixel 63 has to stay the top of the gradient.

The constant `TextureResolution` becomes three private constants. `DefaultResolution` is 64 and seeds the field. `MinResolution` is 2, because `BakeGradient` divides by `width - 1` and a 1-pixel ramp would divide by zero. `MaxResolution` is 1024, which is plenty for a 1-pixel-tall lookup. The inspector `Range` only guards inspector edits, and scripts can write any int to `resolution`. So a small `ResolvedResolution()` clamps the value before each bake, and `Apply` passes that width into both `EnsureTexture` and `BakeGradient` instead of having each read a shared constant.

Banding belongs in the sampling position, not in the pixel count. I considered getting steps by shrinking the resolution to the band count with point filtering. But that ties two separate choices together and makes the bottom and top bands half-width under bilinear sampling. Instead `BandPosition(t)` maps the continuous position t to a band index. The index is `min(floor(t * bands), bands - 1)` and the band takes its colour from `index / (bands - 1)`. The first band then shows the gradient's left edge and the last band its right edge, so the valley and peak colours the user picked appear exactly rather than some midpoint. The `min` matters: at t = 1 the floor equals `bands`, which would be one past the last band, and clamping brings it back to `bands - 1`, which maps to 1.

For example, take pixel 20 of a 64-pixel ramp. Its position is 20 / 63 ≈ 0.3175. The current lines sample `gradient.Evaluate(0.3175)`, and so do the new lines with `bands` at 0. With `bands` set to 4, 0.3175 × 4 ≈ 1.27 floors to band 1, and the pixel samples `Evaluate(1/3)`. Its neighbours from pixel 16 (16 / 63 ≈ 0.254, × 4 ≈ 1.02) up to pixel 31 (31 / 63 ≈ 0.492, × 4 ≈ 1.97) all share that colour. Pixel 63 still lands on band 3 and samples `Evaluate(1)`, and pixel 0 samples `Evaluate(0)`.

Filtering is the second half of a crisp band. With bilinear filtering, the shader still blends across the one-pixel boundary between two bands. On a 64-pixel ramp that blend spans about one sixty-fourth of the world's height, which can be visible. `EnsureTexture` therefore sets `filterMode` on every call, to `Bilinear` when `smoothFiltering` is on and `Point` otherwise. Setting it on every call, not only at creation, means toggling the field in the editor shows up on the next `Update` with no need to recreate the texture. With the default true the mode is bilinear, which is what the texture has today by default.

Making the width variable exposes a leak that a constant width hid. `EnsureTexture` already recreates the texture when `_texture.width` differs from the wanted width. With a fixed 64 that branch only ran when the texture was missing. Once the width is a slider, every drag step would allocate a fresh `Texture2D` and drop the old one. Because it is created in code, it is not an asset and lingers until a resource unload. So the recreation branch first releases the old texture through a `DestroyTexture` helper. The helper uses `Destroy` in play mode and `DestroyImmediate` in edit mode, because `[ExecuteAlways]` means this runs outside play mode too, where deferred destruction is not allowed. It returns early on null, so the very first creation is unaffected. For the same reason an `OnDestroy` releases the last texture when the component goes away.

I leave `OnDisable` alone. Destroying the texture on disable would leave the material pointing at a destroyed texture while the component is merely toggled off, and the terrain would lose its ramp in the scene view. `OnDestroy` only runs when the component or object is actually going away, and then nothing will re-apply the ramp anyway.

The rebake itself stays per-call. The existing comment says gradient changes appear on the next frame, and that stays true. I widen it to say that resolution, band and filter changes show the same way. I do not add change detection. The gradient is a reference type the user can mutate in place, as the test does with `SetKeys`, so a cheap dirty check would be unreliable, and the bake is at most 1024 evaluations.

A few edge cases need care. `bands` set to 1 would divide by `bands - 1`, which is zero, so the guard is `bands < 2`, treating 0 and 1 alike as smooth. The tooltip says so, and a `Min(0)` attribute keeps the inspector from going negative. A negative value set from script also falls under `bands < 2` and is harmless. If `bands` exceeds the width, some bands get no pixel. The ramp then shows fewer distinct steps than asked for, which is the natural consequence of a coarse ramp, and the tooltip for `resolution` hints that lower means coarser steps. A null gradient still makes `BakeGradient` return before touching pixels, as now, but the texture is still created and its filter mode set.

Two comments become false and must be mended. The file header says the gradient is baked into a 64-by-1 texture; it now says the width is 64 by default and adjustable and that bands are available. The summary on the old constant describes sampling at `i / 63`; it is restated for a ramp w pixels wide at `i / (w - 1)`, with the 64-pixel case kept as the example. The class summary gains a clause about bands so the inspector-facing description matches.

Nothing a caller uses changes shape. `material`, `mode`, `gradient`, `normalOffsetWeight`, `meshGenerator` and `Apply` keep their names, types and defaults. `ProceduralWorldGenerator.ColorRamp` still just fetches the component. With the new fields at their defaults, the test's reading of pixel 63 against `Evaluate(1f)` holds exactly as before.

A test should pin down a few cases. Set `bands` to 4 and check that pixels 0, 20 and 63 of the ramp equal `Evaluate(0)`, `Evaluate(1/3)` and `Evaluate(1)`. Set `resolution` to 128 and check that the assigned texture is 128 wide with pixel 127 equal to `Evaluate(1)`. Set `resolution` to 1 and check it is clamped to a 2-pixel ramp rather than failing. Turn `smoothFiltering` off and check that the ramp's `filterMode` is `Point`. Finally, with everything left at defaults, check that width, filter mode and every pixel match the smooth 64-pixel bake, so the default look has provably not moved.

@@ -3,17 +3,19 @@
  * as well as in play mode. OnEnable finds the mesh generator on the same object and installs a
  * five-key gradient from dark green to near white when none is set. Update then calls Apply, which
  * writes the world height and the slope weight, and in Height Gradient mode bakes the gradient
- * into a 64-by-1 texture assigned as the ramp. Every write is guarded by HasProperty, so a
- * material without one of these properties is left alone for it.
+ * into a one-pixel-tall texture (64 pixels wide unless resolution says otherwise) assigned as the
+ * ramp. The ramp can be split into flat colour bands for a terraced look, and its filtering can be
+ * switched between smooth and hard. Every write is guarded by HasProperty, so a material without
+ * one of these properties is left alone for it.
  */
 using UnityEngine;
 
 namespace UltimateProceduralUnderwaterAndIslands
 {
     /// <summary>
-    /// Drives the terrain material: in Height Gradient mode it bakes the gradient into the
-    /// material's ramp texture, and in every mode it feeds the world height and the slope
-    /// weight to the shader.
+    /// Drives the terrain material: in Height Gradient mode it bakes the gradient, optionally split
+    /// into flat bands, into the material's ramp texture, and in every mode it feeds the world
+    /// height and the slope weight to the shader.
     /// </summary>
     [ExecuteAlways]
     [AddComponentMenu("BelnoDor/Ultimate Procedural Underwater And Islands/Landscape Color Ramp")]
@@ -27,14 +29,30 @@
         public Gradient gradient;
         [Tooltip("How much slope shifts the colour, adding variety to cliffs.\nHigher = slopes stand out more strongly.\nLower (0) = colour follows pure height only.")]
         public float normalOffsetWeight = 0.2f;
+        [Tooltip("Width in pixels of the ramp texture baked in Height Gradient mode.\nHigher = finer colour steps.\nLower = fewer, coarser steps.")]
+        [Range(MinResolution, MaxResolution)]
+        public int resolution = DefaultResolution;
+        [Tooltip("Number of flat colour bands the gradient is split into in Height Gradient mode, from the valley colour to the peak colour.\n0 or 1 = smooth blend, no banding.\n2 or more = terraced look with a hard step between bands.")]
+        [Min(0)]
+        public int bands = 0;
+        [Tooltip("Whether the shader blends between neighbouring ramp pixels.\nOn = smooth transitions.\nOff = hard pixel edges, so bands stay crisp.")]
+        public bool smoothFiltering = true;
         [Tooltip("The mesh generator used to read the world's height range. Filled in automatically.")]
         public MarchingCubesMeshGenerator meshGenerator;
 
         /// <summary>
-        /// Each pixel i samples the gradient at i / 63, so pixel 0 is the bottom of the world and
-        /// pixel 63 the top.
-        /// </summary>
-        const int TextureResolution = 64;
+        /// The ramp width used unless resolution is changed. Each pixel i of a ramp w pixels wide
+        /// samples the gradient at i / (w - 1), so with 64 pixels pixel 0 is the bottom of the world
+        /// and pixel 63 the top.
+        /// </summary>
+        const int DefaultResolution = 64;
+
+        /// <summary>
+        /// Bounds for resolution. At least 2 pixels keeps i / (w - 1) defined; a value set from
+        /// script outside the bounds is clamped before baking.
+        /// </summary>
+        const int MinResolution = 2;
+        const int MaxResolution = 1024;
 
         /// <summary>
         /// Property IDs are looked up once for the type instead of hashing the names on every
@@ -59,6 +77,14 @@
             EnsureDefaultGradient();
         }
 
+        void OnDestroy()
+        {
+            // The ramp texture is created in code rather than loaded as an asset, so nothing else
+            // releases it.
+            DestroyTexture(_texture);
+            _texture = null;
+        }
+
         void Update()
         {
             // With ExecuteAlways this also runs in the editor, so gradient or weight edits show
@@ -84,10 +110,11 @@
             // The height gradient lives in the ramp texture.
             if (mode == LandscapeColoringMode.HeightGradient && material.HasProperty(RampId))
             {
-                // The gradient is rebaked on every call, so changes to it appear on the next
-                // frame.
-                EnsureTexture();
-                BakeGradient();
+                // The gradient is rebaked on every call, so changes to it, to the resolution, the
+                // bands or the filtering appear on the next frame.
+                int width = ResolvedResolution();
+                EnsureTexture(width);
+                BakeGradient(width);
                 material.SetTexture(RampId, _texture);
             }
 
@@ -101,11 +128,14 @@
                 material.SetFloat(NormalOffsetWeightId, normalOffsetWeight);
             }
         }
-        void EnsureTexture()
-        {
-            if (_texture == null || _texture.width != TextureResolution)
-            {
-                _texture = new Texture2D(TextureResolution, 1, TextureFormat.RGBA32, false)
+        void EnsureTexture(int width)
+        {
+            if (_texture == null || _texture.width != width)
+            {
+                // A width change needs a new texture; the old one is released rather than left
+                // behind for every step of the resolution slider.
+                DestroyTexture(_texture);
+                _texture = new Texture2D(width, 1, TextureFormat.RGBA32, false)
                 {
                     name = "Landscape Height Ramp"
                 };
@@ -113,18 +143,22 @@
                 // colour.
                 _texture.wrapMode = TextureWrapMode.Clamp;
             }
-        }
-        void BakeGradient()
+
+            // Set on every call so toggling the field shows without recreating the texture. Point
+            // keeps band edges hard; bilinear blends neighbouring pixels.
+            _texture.filterMode = smoothFiltering ? FilterMode.Bilinear : FilterMode.Point;
+        }
+        void BakeGradient(int width)
         {
             if (gradient == null)
             {
                 return;
             }
 
-            Color[] pixels = new Color[TextureResolution];
-            for (int i = 0; i < TextureResolution; i++)
-            {
-                Color color = gradient.Evaluate(i / (float)(TextureResolution - 1));
+            Color[] pixels = new Color[width];
+            for (int i = 0; i < width; i++)
+            {
+                Color color = gradient.Evaluate(BandPosition(i / (float)(width - 1)));
                 // Alpha is forced to 1 so the ramp stays opaque whatever the gradient's alpha keys
                 // say.
                 color.a = 1f;
@@ -133,6 +167,41 @@
 
             _texture.SetPixels(pixels);
             _texture.Apply();
+        }
+        int ResolvedResolution()
+        {
+            return Mathf.Clamp(resolution, MinResolution, MaxResolution);
+        }
+        float BandPosition(float t)
+        {
+            if (bands < 2)
+            {
+                return t;
+            }
+
+            // Band k covers [k / bands, (k + 1) / bands) and shows the colour at k / (bands - 1), so
+            // the lowest band takes the gradient's left edge and the highest its right edge. At
+            // t = 1 the floor equals bands, which is clamped back to the last band.
+            int band = Mathf.Min(Mathf.FloorToInt(t * bands), bands - 1);
+            return band / (float)(bands - 1);
+        }
+        static void DestroyTexture(Texture2D texture)
+        {
+            if (texture == null)
+            {
+                return;
+            }
+
+            // With ExecuteAlways this also runs in edit mode, where deferred destruction is not
+            // allowed.
+            if (Application.isPlaying)
+            {
+                Destroy(texture);
+            }
+            else
+            {
+                DestroyImmediate(texture);
+            }
         }
         void EnsureDefaultGradient()
         {
